The tests that decide when a sync is due prove too little about which setting decides. The database test leaves the other parts of the week at zero, and the daily schedule test never shows that switched-off hours elsewhere are ignored. Both should show that only the current period counts. The daily schedule test should also hold at any hour, including Sunday 03:00, which the sample switches off.

The database test gives the part of the week that now falls in an interval of 30 and the other two parts 0. It then expects 45 minutes since the last sync end to be due and 10 minutes not. That catches code that reads a single wrong part, but not code that mixes the parts. If IsSUPSyncScheduled took the largest of the three, or their sum, it would still arrive at 30, and both asserts would pass although the test's name promises more.

Two extra values for the other parts close that gap, and each catches a different mistake. With 5 elsewhere, code taking the smallest interval calls 10 minutes due, so Assert.False fails; correct code compares 10 with 30 and stays quiet. With 60 elsewhere, code taking the largest interval finds 45 minutes too short, so Assert.True fails; correct code still compares 45 with 30. I keep 0 as the first value, so today's case remains. A loop over 0, 5 and 60 suits this better than separate tests, because the expected answers are the same each time, and that sameness is the point.

The daily schedule test has the mirror gap. It switches off the slot for the current day and hour and expects no sync, but it never switches off the rest while leaving the current slot on. Code that refused a sync because of some unrelated slot could slip through. After the existing check I set all 7 by 24 slots so that only the current one is on. On a Wednesday at 14:20, only [3][14] is then true, and 90 minutes since the last sync must be due again. The same schedule with 30 minutes must not be due, which shows that an open slot does not override the one-hour interval.

There is also a dependence on the clock. The sample configuration probably arrives with Sunday 03:00 switched off, which is worth confirming where it is built. If so, at 03:20 on a Sunday the first Assert.True meets a closed slot and fails although nothing is wrong. Setting [0][3] back to true at the start removes that. I prefer this to filling the whole schedule up front, because the first assert then still relies on the other slots as the configuration supplies them, which is a check I do not want to lose.

One limit remains. The test takes now once, while IsMUPSyncScheduled probably reads the clock itself, so a run that crosses an hour boundary can look at the next slot. The existing check with the current slot off already has that exposure, and the new one shares it. The database test has a similar edge where one part of the week turns into another. Removing either would take a clock passed in from outside, which goes beyond what these tests need.

@@ -198,6 +198,9 @@
             // With a one-hour interval, 90 minutes since the last sync is due and 30 minutes is
             // not.
             app.SyncSchedule.Hours = 1;
+            // Sample switches off Sunday 03:00; it goes back on so the test also holds in that
+            // hour.
+            app.SyncSchedule.DailySchedule[0][3] = true;
             cfg.LastTimeSynced = now.AddMinutes(-90);
             Assert.True(cfg.IsMUPSyncScheduled());
             cfg.LastTimeSynced = now.AddMinutes(-30);
@@ -207,6 +210,14 @@
             // otherwise make due.
             app.SyncSchedule.DailySchedule[(int)now.DayOfWeek][now.Hour] = false;
             Assert.False(cfg.IsMUPSyncScheduled());
+            // The other way round, with only the current day and hour on, the sync is due again,
+            // and the interval still applies.
+            for (int day = 0; day < 7; day++)
+                for (int hour = 0; hour < 24; hour++)
+                    app.SyncSchedule.DailySchedule[day][hour] = day == (int)now.DayOfWeek && hour == now.Hour;
+            Assert.True(cfg.IsMUPSyncScheduled());
+            cfg.LastTimeSynced = now.AddMinutes(-30);
+            Assert.False(cfg.IsMUPSyncScheduled());
         }
 
         [Fact]
@@ -214,17 +225,21 @@
         {
             HHCDBSettings db = Sample().DBSettingsList[0];
             HHSyncSchedule s = db.SyncConfig.HHSyncSchedule;
-            // Only the part of the week that now falls in gets a 30-minute interval and the others
-            // get 0; for example, if now is in the weekend part, weekend is 30. Then 45 minutes
-            // since the last sync end is due and 10 minutes is not.
+            // Only the part of the week that now falls in gets a 30-minute interval; for example,
+            // if now is in the weekend part, weekend is 30. Then 45 minutes since the last sync
+            // end is due and 10 minutes is not, whatever the other parts hold. If the others were
+            // used, 5 would make the 10 minutes due and 60 would make the 45 minutes too short.
             SyncSchedule part = GlobalUtils.CheckSyncSchedule(DateTime.Now);
-            s.weekdayMorn = part == SyncSchedule.WeekdayDay ? 30 : 0;
-            s.weekdayEve = part == SyncSchedule.WeekdayNight ? 30 : 0;
-            s.weekend = part == SyncSchedule.Weekend ? 30 : 0;
-            db.SyncStatus.LastTimeSyncEnd = DateTime.Now.AddMinutes(-45);
-            Assert.True(db.IsSUPSyncScheduled());
-            db.SyncStatus.LastTimeSyncEnd = DateTime.Now.AddMinutes(-10);
-            Assert.False(db.IsSUPSyncScheduled());
+            foreach (int other in new[] { 0, 5, 60 })
+            {
+                s.weekdayMorn = part == SyncSchedule.WeekdayDay ? 30 : other;
+                s.weekdayEve = part == SyncSchedule.WeekdayNight ? 30 : other;
+                s.weekend = part == SyncSchedule.Weekend ? 30 : other;
+                db.SyncStatus.LastTimeSyncEnd = DateTime.Now.AddMinutes(-45);
+                Assert.True(db.IsSUPSyncScheduled());
+                db.SyncStatus.LastTimeSyncEnd = DateTime.Now.AddMinutes(-10);
+                Assert.False(db.IsSUPSyncScheduled());
+            }
         }
     }
 }
